The checks for a repeated agreement number only work for new records. When a saved record is being modified, its own row already holds the number, so the check reports a repeat even though no other record uses it, and the count variant counts that row as well. Both checks should let the caller say which saved record to leave out, so that only a clash with a different record is reported. Calls that name no such record must keep giving the result they give today. This matters because an unchanged number should not look like a duplicate.

IsExitDzxxno asks GetDataAmount how many WuXXInfo rows match either the agreement number or the id, and anything above zero counts as a repeat. That is right for a new record, since neither value should be in use yet. For a saved record it cannot give a useful answer, because the record's own row matches on both sides of the or. GetDz_noCount has the same gap: it fills a count query with an agreement number and one further column value, and the row being modified is counted whenever it carries both.

Take a table with one row, Id A1 and dzxx_no X100. Someone opens A1 and saves it without touching the number. IsExitDzxxno("X100", "A1") builds dzxx_no='X100' or id='A1', the count is 1, and the answer is true, although nothing clashes. Passing a different id does not help, because the agreement number still matches the row. With A1 named as the record to leave out, the condition becomes (dzxx_no='X100' or id='A1') and Id<>'A1', the count is 0 and the answer is false. If a second row B2 also holds X100, the count is 1 and the answer is true, which is the clash worth reporting.

The brackets are essential. In SQL, and binds tighter than or, so dzxx_no='X100' or id='A1' and Id<>'A1' would apply the exclusion only to the id half, and A1 would still match through its agreement number. I therefore bracket the pair every time, which is logically the same condition when nothing follows it. GetDz_noCount joins its tests with and, so there the extra test can simply go at the end.

I considered having IsExitDzxxno treat its existing id argument as the record to skip. That would quietly change what present callers get, since today a match on id alone is enough for a repeat, and a caller checking a new id probably relies on that. Subtracting one from the count on the calling side is no better: the count does not say whether the current row was among the matches, and if the user has just typed a new number it would not be. Leaving the row out inside the query is the only form that is right in both situations.

So each method gets an optional last parameter, excludeId, which defaults to an empty string. A small private helper, GetExcludeIdCondition, turns it into the extra test or into nothing. Using one helper keeps the two checks agreeing on what leaving out a record means. Existing source calls compile as they stand, though projects that use this assembly have to be rebuilt because the method signatures grow.

In GetDz_noCount the extra test is appended after string.Format has run. If it were part of the template, a brace inside the excluded id would be read as a placeholder. The value goes through EscapeSql, like the other quoted values in IsExitDzxxno, so an apostrophe in an id stays inside its literal. The table name there comes from the caller, so the exclusion only works on a table with an Id column; I state that in the parameter comment, and calls that leave the argument out are not affected.

A null or empty excludeId means no exclusion, so a form that passes the id of a record not yet saved gets the ordinary check. A row whose Id is NULL would drop out of an excluded check, because the comparison is then unknown; Id is probably the key, so I do not expect such rows. The comment saying that a zero count means neither value is in use also needs new wording, since the left-out row may hold both.

Tests should cover IsExitDzxxno with only A1 present, with and without the exclusion, expecting false and true, and then with B2 sharing the number, expecting true. A case where the id argument matches a different row should still give true, which pins the id half of the or. For GetDz_noCount, two rows with the same number and column value should count 2 without an exclusion and 1 with one of them left out.

@@ -203,22 +203,44 @@
         /// <summary>
         /// 判断电子协议号是否重复
         /// </summary>
-        /// <returns></returns>
-        public bool IsExitDzxxno(string dzxx_no, string id)
+        /// <param name="dzxx_no">电子协议号</param>
+        /// <param name="id">记录Id</param>
+        /// <param name="excludeId">不参与判断的记录Id，修改时传入当前记录的Id，为空则判断全部记录</param>
+        /// <returns></returns>
+        public bool IsExitDzxxno(string dzxx_no, string id, string excludeId = "")
         {
 
             // Counts rows matching either the agreement number or the id, so a match on either one
-            // is reported as a repeat.
-            int count = dataOper.GetDataAmount("WuXXInfo", "dzxx_no=" +
-              "'" + EscapeSql(dzxx_no) + "' or id=" +
-               "'" + EscapeSql(id) + "'");
-
-            // A count of zero or less means neither value is in use.
+            // is reported as a repeat. The pair is bracketed so that the exclusion covers both
+            // sides of the or.
+            string condition = "(dzxx_no='" + EscapeSql(dzxx_no) + "' or id='" + EscapeSql(id) + "')";
+            condition = condition + GetExcludeIdCondition(excludeId);
+            int count = dataOper.GetDataAmount("WuXXInfo", condition);
+
+            // A count of zero or less means neither value is in use, apart from the row that was
+            // left out.
             if (count <= 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成排除指定记录的查询条件
+        /// </summary>
+        /// <param name="excludeId">要排除的记录Id</param>
+        /// <returns></returns>
+        private static string GetExcludeIdCondition(string excludeId)
+        {
+            // Without an id there is nothing to leave out, so nothing is added to the condition.
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return string.Empty;
+            }
+
+            // The text starts with " and ", so it can follow any complete condition.
+            return " and Id<>'" + EscapeSql(excludeId) + "'";
         }
 
         private static string EscapeSql(object value)
@@ -298,8 +320,9 @@
         /// <param name="dzxx_no"></param>
         /// <param name="colName"></param>
         /// <param name="colValue"></param>
-        /// <returns></returns>
-        public int GetDz_noCount(string tabName, string dzxx_no, string colName, string colValue)
+        /// <param name="excludeId">不参与统计的记录Id，为空则统计全部记录；传入时表中必须有Id列</param>
+        /// <returns></returns>
+        public int GetDz_noCount(string tabName, string dzxx_no, string colName, string colValue, string excludeId = "")
         {
             string commandText = string.Empty;
             // The five pieces form, for example, "select count(1) from WuXXInfo where dzxx_no={0}
@@ -313,6 +336,9 @@
             commandTextline[4] = "={1}";
             commandText = string.Concat(commandTextline);
             commandText = string.Format(commandText, dataOper.FormatFieldContent(dzxx_no), dataOper.FormatFieldContent(colValue));
+            // The exclusion is added after string.Format, so a brace in excludeId is not taken for
+            // a placeholder.
+            commandText = commandText + GetExcludeIdCondition(excludeId);
              
           return int.Parse(dataOper.UserDefineExecuteScalar(commandText).ToString());
 
